The difficulty panel always lists every challenge difficulty, so a low-level player scrolls through rows that cannot be clicked. Let the panel carry an optional button that hides the locked rows and brings them back, with an optional caption saying what the next press does.

Remaining rows should close up without gaps, and each press should return a scrolled list to its start. The choice should survive closing and reopening while the panel object exists. The button should disappear when nothing is locked. Rows start out all shown, and panels without the button must behave as they do now.

The panel builds a row for each difficulty and treats a locked one by recolouring it and switching its BoxCollider off. The row still occupies its cell in the grid, and nothing in the panel lets the player put it aside. For someone early in the game that probably means most of the list is rows that do not react to a click. The need is a view choice, not a new rule about what is locked.

The natural shape is a button on the panel itself. The rules panel reference is already declared optional, with a summary saying that the rules button does nothing while it is unassigned. I follow that precedent: the new button and its caption are both optional inspector references. A prefab that has not been given them goes through the same row building and the same Reposition call, and every row stays visible.

The panel has to know which rows are locked after they are built. I could ask each row again by looking at its collider, but that ties the view choice to a detail of how clicks are blocked. Recording the row's game object in the locked branch, right after the icon is tinted, keeps one decision in one place: whatever that branch regards as locked is what the button hides.

The obvious alternative is to skip locked rows while building, and to rebuild the list on each press. That fits badly with how rows are removed. The clearing loop relies on Destroy being deferred to the end of the frame, so rows cleared and rebuilt within one click would still be children of the grid when Reposition runs, and the new rows would be laid out behind the dying ones. Deactivating existing rows avoids that, and it also avoids loading the row prefabs again for a purely visual switch.

Deactivating alone is not quite enough, because an NGUI grid only skips inactive children when its hideInactive flag is set. Without it, a hidden row keeps its cell and can leave a hole. Locked rows are probably at the end of the table, where a hole would not show, but I do not want the layout to lean on that. So the filter sets the flag when it hides something. It leaves the flag alone while rows are shown, so a prefab whose button is never pressed keeps its own setting.

That flag has a consequence in the clearing code, and it is the part most easily missed. The loop counts the children of the grid's transform but fetches each one through the grid's own GetChild, which goes by the grid's filtered list. With inactive children skipped, that list is shorter than childCount, and an index past its end gives null. Reading gameObject from that null throws. Worse, clearing happens as the panel is being disabled, when the rows may all count as inactive. Fetching from the transform makes the count and the lookup speak about the same children.

Take a player at level 15 and three rows that need levels 10, 20 and 30. Under the present lines all three are laid out, the last two with their colliders off, and there is no way to change that. With the button assigned, the first opening looks the same, apart from a button captioned 隐藏未开启. After one press the two locked rows are inactive, the grid lays out only the level 10 row, and the caption reads 显示全部. A second press brings all three back.

Now close the panel in the hidden state. The transform still has three children while the grid's filtered list holds at most one. The present lookup would fail at index 1 at the latest, leaving at least one row undestroyed. With the transform lookup, indexes 0, 1 and 2 all resolve and every row goes away. The record of locked rows is emptied in the same method, outside the childCount check, so it never carries destroyed objects into the next opening.

The choice itself is deliberately not reset there. SecretMapStatus opens the panel and immediately passes the reply to ChangeData, so each opening gives a freshly built list. The filter therefore has to run as part of building, before Reposition, or a player who had hidden the locked rows would see them return while the caption claimed otherwise. Keeping the flag in a plain field makes it last as long as the panel object. Saving it between sessions would need a stored setting, which is more than this calls for.

Scrolling needs a thought as well. If the player has dragged down to the locked rows and then hides them, the view could be left looking at empty space below the one remaining row. After a press I look for a UIScrollView above the grid and reset its position if there is one. I do this only in the click handler, not while building, so opening the panel positions the list exactly as it does today. The cost is that showing the rows again also jumps to the start, which I think is predictable enough.

Two extremes are worth settling. When no row is locked the button would do nothing, so it is hidden for that list, and it comes back if a later list contains locked rows. When every row is locked, hiding them leaves an empty grid, but the button remains because there are still locked rows on record, and its caption offers to show everything. I prefer that to a special case that keeps one locked row on display, since the button then always means what its caption says.

The public surface stays compatible. ChangeData keeps its signature and the two new inspector references default to nothing. The click handler is assigned to onClick in the same way as those of the close and rules buttons, so repeated enabling does not stack handlers and make one press toggle twice. The filter returns at once when the button is absent, which covers the building path, where it runs regardless.

One thing I still have to check is the row script. A locked row in a remembered hidden state is deactivated before its first frame, so any Start method it has would run only when the row is first shown. That is probably harmless, because the panel already fills in the row's fields from outside before Start can run, but a Start that resets colours or the collider would be noticed later than it is now.

A test should pin down a mixed list: all rows active at first, only open rows active after one press, all active after two, with adjacent cells filled when a locked row sits between open ones. It should then disable the panel in the hidden state, let a frame pass, and assert that the grid has no children left, since that is where the old lookup breaks. Reopening should show the remembered choice. Two further cases are a list with nothing locked, where the button is inactive, and a panel with no button, where every row stays visible.

@@ -5,8 +5,10 @@
  * EnemyInvade table, copies that count into each row, and locks rows whose required level is above
  * the player's. Disabling the panel destroys the rows, so each enable followed by ChangeData
  * starts from an empty grid. Opening and closing scale the panel with iTween alongside the base
- * class's tweens.
+ * class's tweens. An optional button hides the locked rows and shows them again; the choice is
+ * kept while the panel object lives, so a rebuilt list follows it.
  */
+using System.Collections.Generic;
 using game.module.battle;
 using UnityEngine;
 public class ChooseDifficultys : SystemTipsBase
@@ -23,6 +25,30 @@
     public SecretRulesPanel rulespanel;
 
     /// <summary>
+    /// Optional; without it every row stays visible, locked or not.
+    /// </summary>
+    public UIButton m_pLockedToggle;               //隐藏/显示未开启难度按钮
+
+    /// <summary>
+    /// Optional; tells what the next press of m_pLockedToggle does.
+    /// </summary>
+    public UILabel m_pLockedToggleText;            //隐藏/显示按钮文字
+
+    private const string HideLockedText = "隐藏未开启";
+    private const string ShowLockedText = "显示全部";
+
+    /// <summary>
+    /// Whether locked rows are hidden. Disabling the panel does not reset it, so the choice holds
+    /// when the panel is opened again.
+    /// </summary>
+    private bool m_bHideLocked = false;
+
+    /// <summary>
+    /// Rows of the current list that the player's level does not open yet.
+    /// </summary>
+    private readonly List<GameObject> m_pLockedItems = new List<GameObject>();
+
+    /// <summary>
     /// Last reply passed to ChangeData; Init reads only left_attack_count from it.
     /// </summary>
     private S2CViewEnemyInvade s2cViewEnemyInvade;
@@ -33,6 +59,10 @@
         // times the panel is enabled.
         UIEventListener.Get(m_pClose.gameObject).onClick = ClosePanel;        //添加关闭监听
         UIEventListener.Get(m_pRule.gameObject).onClick = Rules_OnClickHandler;         //规则按钮
+        if (null != m_pLockedToggle)
+        {
+            UIEventListener.Get(m_pLockedToggle.gameObject).onClick = LockedToggle_OnClickHandler;  //隐藏/显示未开启难度
+        }
     }
 
     void OnDisable()
@@ -61,6 +91,51 @@
         // Arguments follow the from, to, duration, delay order of OpenTween below, so the rules
         // panel opens over 0.25 seconds with no delay.
         rulespanel.OpenTween(0f, 1f, 0.25f, 0f);
+    }
+
+    private void LockedToggle_OnClickHandler(GameObject target)
+    {
+        if (null == target)
+        {
+            return;
+        }
+        m_bHideLocked = !m_bHideLocked;
+        ApplyLockedFilter();
+        m_pGridParent.Reposition();
+        // A list scrolled down to its locked rows would otherwise be left showing empty space
+        // once they are hidden.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(m_pGridParent.gameObject);
+        if (null != scrollView)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the locked rows and updates the button to match. The caller lays out the
+    /// grid afterwards.
+    /// </summary>
+    private void ApplyLockedFilter()
+    {
+        if (null == m_pLockedToggle)
+        {
+            return;
+        }
+        for (int i = 0; i < m_pLockedItems.Count; i++)
+        {
+            m_pLockedItems[i].SetActive(!m_bHideLocked);
+        }
+        if (m_bHideLocked)
+        {
+            // Without this flag the grid would keep an empty cell for each hidden row.
+            m_pGridParent.hideInactive = true;
+        }
+        // With nothing locked the button has no effect, so it is not offered.
+        m_pLockedToggle.gameObject.SetActive(m_pLockedItems.Count > 0);
+        if (null != m_pLockedToggleText)
+        {
+            m_pLockedToggleText.text = m_bHideLocked ? ShowLockedText : HideLockedText;
+        }
     }
 
     private void ClosePanel(GameObject target)
@@ -142,6 +217,7 @@
                 // runs for a locked difficulty.
                 ScriptsItem.m_pSprBG.GetComponent<BoxCollider>().enabled = false;
                 ScriptsItem.m_pIcon.color = new Color(0f, 1f, 0f);
+                m_pLockedItems.Add(ScriptsItem.gameObject);
             }
             else
             {
@@ -153,8 +229,9 @@
                 ScriptsItem.m_pNeedLevel.gameObject.SetActive(false);
             }
         }
-        // Lays out all newly parented rows in one pass, after the loop has added every one of
-        // them.
+        // Runs before the layout, so a remembered choice to hide locked rows leaves no gaps.
+        ApplyLockedFilter();
+        // Lays out the rows in one pass, after the loop has added every one of them.
         m_pGridParent.Reposition();
     }
 
@@ -169,9 +246,11 @@
             // the loop and every child index is visited.
             for (int i = 0; i < m_pGridParent.transform.childCount; i++)
             {
-                Destroy(m_pGridParent.GetChild(i).gameObject);
+                // Taken from the transform, because the grid's own GetChild can skip hidden rows.
+                Destroy(m_pGridParent.transform.GetChild(i).gameObject);
             }
         }
+        m_pLockedItems.Clear();
     }
 
     #endregion
